A device remembers the answer to "which project drive object does this imported id refer to" the first time it is asked, including when the answer is "not found". If the missing drive object is registered afterwards, or a project drive object gets a new name, the old answer keeps coming back and references stay unresolved or carry an outdated name. Later lookups should reflect what has been registered by then. A reference whose project drive object was renamed may therefore resolve differently, or become "not in project". References to drive objects that keep their name must keep their answer.

The lookup in FindDoInfoInProjectBasedOnName is meant to translate an imported drive object id into the id and name used by the current project. It stores its outcome in m_ImportedAndActualDriveObjectIdMap under the imported id, and the comment on that field says openly that an entry is returned unchanged even if the project list has changed since. So the first answer is final for the lifetime of the Device, whatever is registered later.

That is fine for a good answer and wrong for a missing one. Three outcomes are incomplete: the imported id is unknown in the import data, which gives id 0 and a null name; the id is known but its name is not in the project, which gives id 0 and the imported name; and the control unit is not yet listed, which gives id 1 with whatever name lookup returns, probably null. Each of these is passed to Add exactly like a real match.

A concrete case shows the effect. Suppose the import data holds a drive object with id 7 named Axis_A and the project list is still empty. A lookup for 7 yields (0, Axis_A), and that pair is stored. Then AddDriveObjectToActualProjectDriveList is called with 3 and Axis_A. Under the present lines a second lookup for 7 still yields (0, Axis_A), because the stored pair wins. With the new lines the first pair is not stored, so the second lookup searches again and yields (3, Axis_A).

The second case concerns a real match that goes out of date. AddDriveObjectToActualProjectDriveList assigns through the indexer, so it deliberately replaces the name of an id that already exists. If 7 has resolved to (3, Axis_A) and id 3 is then renamed to Axis_B, the stored pair still claims Axis_A. After the change that pair is dropped at the rename, and the next lookup yields (0, Axis_A) unless another project drive object now carries that name. That is the honest answer: the imported name is no longer in the project.

I know that the classic chart import and the uploader both fill the project list through this method, and that the XML reader asks for the translation. Whether any of them looks up an id before the list is complete still has to be checked. I do not want the class to depend on that order in any case, since nothing in its methods enforces it and the failure is silent.

The simplest cure is to clear the whole map whenever either list changes. It would work, but it needs a clearing call in the method that adds imported drive objects as well, and it throws away good answers each time an unrelated drive object is registered. Not storing incomplete answers removes the first dependency entirely: an imported drive object that arrives late is found because nothing was remembered about its absence. What remains is the rename, and that is local to one project id.

Dropping the map altogether is the other obvious option. I decide against it because a stored match also keeps a reference stable. If a second project drive object with the same name is registered later, an id that has already resolved stays with the drive object it found first, as it does today. The request asks for exactly that for drive objects that keep their name, so the map still has a purpose.

Today there are four separate Add calls, one in each outcome branch, and two of them store a plain miss. I prefer one place that decides what is kept, so the searching part moves into ResolveDoInfoInProject, which only returns a pair, and FindDoInfoInProjectBasedOnName stores it if it is complete. The alternative is to delete two Add calls and put a condition around the control unit's one. That is shorter, but the rule would again be spread over the branches, and a future branch could easily get it wrong.

The test for completeness needs both halves. An id of 0 marks the two ordinary misses, but the control unit always comes back with id 1, so the id alone would let (1, null) into the map. A null name catches that one. Conversely, the name alone is not enough either, because a drive object missing from the project is returned with id 0 and its imported name, which is not null. IsCompletelyResolved therefore asks for a non-zero id and a non-null name.

For the rename I compare the previous name with the new one before overwriting it. Registering the same id with the same name again is harmless and leaves the stored answers alone. Registering a new id does not drop anything either, since an answer can only have been stored for an id that was listed with a name. String.Equals accepts null on both sides, so a project entry without a name does not cause trouble in this comparison.

When a name does change, every stored pair pointing to that project id has to go, not just the first. Two imported drive objects may carry the same name and so resolve to the same project id. ForgetResolvedReferencesTo collects the imported keys into an array first and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every .NET version. The LINQ calls are in keeping with the namespace the file probably already imports for its array conversion, which the build confirms at once.

Swapped names are a good check of the narrow approach. Let 3 be Axis_A and 5 be Axis_B, with imported ids 7 and 8 resolved to them in that order. Renaming 3 to Axis_B drops the pair for 7, and renaming 5 to Axis_A drops the pair for 8. Both are then searched again, and 7 yields (5, Axis_A) while 8 yields (3, Axis_B). A lookup for 7 between the two renames yields (0, Axis_A), which is not stored and so does no lasting harm.

The local reference with id 63 keeps its own path. It returns 63 with the name belonging to actualDoId and is never stored, so it already follows the project list. Only the remark about several Add calls beneath it needs correcting, since there is now one. The comments on the map and on the lookup also state today's behaviour, misses included, and must describe the new rule. The pairs themselves keep their shape and meaning: 0 still says "not in project", and the imported name is still delivered for display. The cost is a repeated search for ids that stay unresolved, which is small for the number of drive objects a device has.

Tests should pin down the late arrivals first: a project name registered after a miss, an imported drive object added after its id was unknown, and a control unit listed after (1, null) was returned. Next come a rename that turns a match into (0, imported name), the swap above, and two imported ids sharing one project id. Finally, a test should show that adding a second project drive object with the same name leaves an already resolved id where it was.

@@ -15,8 +15,10 @@
         private readonly Dictionary<ushort, String> m_DriveObjectIdsAndNamesInProject;
 
         /// <summary>
-        /// Cache keyed by the imported id, with the project id and project name as the value. An
-        /// entry is returned unchanged on later calls, even if the project list has changed since.
+        /// Cache keyed by the imported id, with the project id and project name as the value. Only
+        /// completely resolved references are kept; anything else is looked up again on the next
+        /// call, because the missing drive object may be added later. An entry is dropped when the
+        /// project drive object it points to gets another name.
         /// </summary>
         private readonly Dictionary<ushort, KeyValuePair<ushort, string>> m_ImportedAndActualDriveObjectIdMap;
 
@@ -91,11 +93,21 @@
         }
 
         /// <summary>
-        /// Replaces the name of an id that already exists instead of throwing.
+        /// Replaces the name of an id that already exists instead of throwing. If the name differs
+        /// from the previous one, imported references resolved to this id are looked up again.
         /// </summary>
         internal void AddDriveObjectToActualProjectDriveList(ushort driveObjectId, string driveObjectName)
         {
+            string previousName;
+            bool isRenamed = m_DriveObjectIdsAndNamesInProject.TryGetValue(driveObjectId, out previousName)
+                && !String.Equals(previousName, driveObjectName);
+
             m_DriveObjectIdsAndNamesInProject[driveObjectId] = driveObjectName;
+
+            if (isRenamed)
+            {
+                this.ForgetResolvedReferencesTo(driveObjectId);
+            }
         }
 
         internal string GetActualProjectDriveObjectNameById(ushort id)
@@ -120,8 +132,9 @@
         }
 
         /// <summary>
-        /// Every outcome but id 63's is cached under importedDoId, including misses. For id 63 the
-        /// name is resolved from actualDoId on every call, because the key ignores actualDoId.
+        /// A completely resolved reference is cached under importedDoId. Misses are not cached, so
+        /// that drive objects added after the first call are still found. For id 63 the name is
+        /// resolved from actualDoId on every call, because the key ignores actualDoId.
         /// </summary>
         internal KeyValuePair<ushort, string> FindDoInfoInProjectBasedOnName(ushort actualDoId, ushort importedDoId)
         {
@@ -134,25 +147,41 @@
             // for local drive object reference we only have to refresh the drive object name. with ADT-220025 we allow now alternatively to have the actual drive object
             if (63 == importedDoId) //<! local drive object
             {
-                // Keeps 63 as the id and takes only the name from the project; it is not cached. The
-                // Add calls below cannot hit a duplicate, because the cache lookup above missed.
+                // Keeps 63 as the id and takes only the name from the project; it is not cached.
                 return new KeyValuePair<ushort, string>(63, this.GetActualProjectDriveObjectNameById(actualDoId));
             }
+
+            doInformationInProject = this.ResolveDoInfoInProject(importedDoId);
+            if (IsCompletelyResolved(doInformationInProject))
+            {
+                // Cannot hit a duplicate, because the cache lookup above missed.
+                m_ImportedAndActualDriveObjectIdMap.Add(importedDoId, doInformationInProject);
+            }
+            return doInformationInProject;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves an imported id from the import data and the project list as they are now,
+        /// without reading or writing the cache. Id 63 has to be handled by the caller.
+        /// </summary>
+        private KeyValuePair<ushort, string> ResolveDoInfoInProject(ushort importedDoId)
+        {
             // for CU reference we are done. Because a CU always have id = 1
             if (1 == importedDoId)
             {
-                doInformationInProject = new KeyValuePair<ushort, string>(1, this.GetActualProjectDriveObjectNameById(1));
-                m_ImportedAndActualDriveObjectIdMap.Add(importedDoId, doInformationInProject);
-                return doInformationInProject;
+                // The name is null as long as the project list contains no CU.
+                return new KeyValuePair<ushort, string>(1, this.GetActualProjectDriveObjectNameById(1));
             }
             // get the drive object from file system
             DriveObject driveObjectInFileSystem = this.GetDriveObjectById(importedDoId);
             if (null == driveObjectInFileSystem)
             {
                 // The imported id is unknown in the import data: result (0, null).
-                doInformationInProject = new KeyValuePair<ushort, string>(0, null);
-                m_ImportedAndActualDriveObjectIdMap.Add(importedDoId, doInformationInProject);
-                return doInformationInProject;
+                return new KeyValuePair<ushort, string>(0, null);
             }
 
             ushort actualProjectDoId = this.GetActualProjectDriveObjectIdByName(driveObjectInFileSystem.Name);
@@ -160,13 +189,36 @@
             {
                 // Known in the import but its name is missing from the project: id 0 with the
                 // imported name, so the name can still be shown.
-                doInformationInProject = new KeyValuePair<ushort, string>(0, this.GetDriveObjectById(importedDoId).Name);
-                m_ImportedAndActualDriveObjectIdMap.Add(importedDoId, doInformationInProject);
-                return doInformationInProject;
-            }
-            doInformationInProject = new KeyValuePair<ushort, string>(actualProjectDoId, GetActualProjectDriveObjectNameById(actualProjectDoId));
-            m_ImportedAndActualDriveObjectIdMap.Add(importedDoId, doInformationInProject);
-            return doInformationInProject;
+                return new KeyValuePair<ushort, string>(0, driveObjectInFileSystem.Name);
+            }
+            return new KeyValuePair<ushort, string>(actualProjectDoId, GetActualProjectDriveObjectNameById(actualProjectDoId));
+        }
+
+        /// <summary>
+        /// Id 0 means "not in project". The CU always has id 1, so for the CU only a null name
+        /// shows that it is missing from the project list.
+        /// </summary>
+        private static bool IsCompletelyResolved(KeyValuePair<ushort, string> doInformation)
+        {
+            return 0 != doInformation.Key && null != doInformation.Value;
+        }
+
+        /// <summary>
+        /// Drops every cache entry that points to the given project id. Imported drive objects with
+        /// the same name share one project id, so more than one entry can be affected.
+        /// </summary>
+        private void ForgetResolvedReferencesTo(ushort projectDoId)
+        {
+            // Copied to an array first, because the cache is changed inside the loop.
+            ushort[] outdatedImportedDoIds = m_ImportedAndActualDriveObjectIdMap
+                .Where(entry => entry.Value.Key == projectDoId)
+                .Select(entry => entry.Key)
+                .ToArray();
+
+            foreach(ushort importedDoId in outdatedImportedDoIds)
+            {
+                m_ImportedAndActualDriveObjectIdMap.Remove(importedDoId);
+            }
         }
 
         #endregion
